A screenshot request that goes wrong is not cleaned up, and the user is not always told. When the device answers with a negative result, the pending entry stays behind, including the full-size buffer of a clipboard shot. A picture that cannot be decoded also leaves its buffer behind. If the clipboard refuses the image, the exception escapes on the worker thread, and a request that cannot be sent is only logged.

Every request that is answered or fails to go out should release what it holds and end in exactly one tip: success or failure. Successful shots should behave as they do today.

A pending screenshot is currently described by two static dictionaries that share a key. tipDictonary says whether the id is a file shot or a clipboard shot, and shotDictonary holds the buffer for the clipboard kind. Each way a request can end has to remember to clear both, and several of them do not. That split is the root of the problem, more than any single missing Remove call.

The clearest case is a negative result. CallbackScreenShot tests val first, shows the failure tip and returns before it looks at the id at all. For a file shot that strands one small integer pair. For a clipboard shot on a 1080 × 1920 device it strands a buffer of 8,294,410 bytes in a static dictionary, and nothing in the callback can reach it again unless the same id is answered a second time. Ten such failures hold roughly 83 MB.

The decode failure is a half-cleaned variant. When ToImage returns null the failure tip appears and the tipDictonary entry is removed at the end, but shotDictonary.Remove sits only in the successful branch. From then on the buffer is unreachable through the callback, because a repeated id fails the tipDictonary lookup before shotDictonary is consulted.

The third case is an exception. Clipboard.SetImage can throw when another process holds the clipboard, and Buffer.BlockCopy throws when val is larger than the stored buffer. Nothing in the thread body catches either one. The lock is released as the exception unwinds, both entries stay, no tip is shown, and an unhandled exception on a thread like this normally takes the process down. A busy clipboard is an ordinary condition, so it should end in the failure tip.

The sending side has a matching gap. Both branches register the id before calling the connection API, which is right, because a quick answer must find it. If the call then throws, the catch block only writes to the log. The entry stays, the buffer with it for a clipboard shot, and the user who asked for a picture gets no answer at all.

I could add a Remove call to each failing path and keep the two dictionaries. That fixes today's list, but the next early return would leak again. I prefer one table, pendingShots, whose value is a small PendingShot object carrying the type and the buffer, and one method, takeShot, that looks up and removes in a single step under shotLock. The callback takes the request before it judges the result, so whatever happens afterwards the table no longer holds it.

Taking the request up front also lets the lock shrink. At present the lookup, the decode and the clipboard write all happen inside shotLock, so a new request has to wait behind a large image being processed. With takeShot the lock covers a lookup and a removal only. This matters more now because the callback takes it on its calling thread, which is probably a thread of the connection API, and blocking that thread behind a decode would be a poor trade.

Shrinking the lock removes something it did by accident: it kept two callbacks from writing to the clipboard at once. If I simply dropped that, two shots finishing together could compete for the clipboard and one could fail for no outside reason. A separate clipboardLock around Clipboard.SetImage keeps those writes one at a time without holding up new requests. It does not promise the order of two nearly simultaneous shots, and neither does the present code, since each callback starts its own thread before asking for the lock.

The clipboard work moves into copyToClipboard, which returns true only once the image has been set. It catches everything from the copy through SetImage, logs it and returns false, so the thread body is left with a plain choice between the file tip, the clipboard tip and the failure tip. I keep the copy of the first val bytes, so the decoder still receives exactly the data it receives today. The thread stays STA because the clipboard call still runs on it.

For the sending side I need to know in the catch block whether a request was registered. I declare id before the try with the value 0, which is never handed out because picCount is incremented before use and so starts at 1. An id of 0 therefore means the failure came earlier, for instance while the buffer was being allocated, and the failure tip is still due. For a registered id the tip is shown only if takeShot actually returns something. If the callback has already claimed the request, it has reported an outcome too, and a second tip would be wrong.

Take a clipboard request with id 5 and an 8,294,410-byte buffer, answered with val -1. Under the present lines the failure tip appears, and key 5 remains in both dictionaries. Under the new lines takeShot(5) removes the entry, the failure tip appears, and the buffer can be collected once nothing else refers to it. If the same id is answered with val 8294411, BlockCopy throws out of the thread today, whereas afterwards the exception is logged and the user sees the failure tip.

Successful paths keep their results. A file shot with id 6 and val 0 still leads to the file tip, and a clipboard shot that decodes and is accepted still leads to the clipboard tip. An unknown id still gives the failure tip, now without starting a thread first. Creating the table with the class instead of on the first request also means a callback that arrives before any request finds an empty table where it would have met a null dictionary. The signatures of doScreenShot and CallbackScreenShot do not change, so the hot key dialog's call to doScreenShot with its form works as before.

Two limits remain. A request the device never answers stays in the table, since I have no safe moment to decide that the device has stopped writing to its buffer, so a timeout does not belong here. Dropping the buffer on a negative result assumes the connection API is finished with it once it has reported the outcome. That is probably so, given that the success path already relies on the same thing, but it still has to be checked.

A test should pin down that pendingShots is empty after each ending: a negative val, undecodable bytes, a val beyond the buffer, a clipboard that throws, and a send that throws. In each of those cases exactly one failure tip should be requested. It should also cover a callback that claims the request before the send throws, where the catch block must stay silent, and the two successful kinds with their own tips. The comments that mention the two dictionaries, and the one saying a tip's caller often holds shotLock, need to follow the new arrangement.

@@ -1,10 +1,10 @@
 /*
  * Takes device screenshots in two steps. doScreenShot reads the format, quality and save-type
- * settings on a background thread, registers a new id in tipDictonary and asks the connection API
- * to write a file or fill a buffer. CallbackScreenShot later gets that id with a result value and
- * finishes the job; for clipboard shots it decodes the buffer kept in shotDictonary. picCount and
- * both dictionaries are shared across threads under shotLock. Each outcome is reported through one
- * of three tip windows.
+ * settings on a background thread, registers a new id in pendingShots and asks the connection API
+ * to write a file or fill a buffer. CallbackScreenShot later gets that id with a result value,
+ * takes the request out of pendingShots and finishes the job; for clipboard shots it decodes the
+ * buffer kept with the request. picCount and pendingShots are shared across threads under
+ * shotLock. Each outcome is reported through one of three tip windows.
  */
 using System;
 using System.IO;
@@ -30,7 +30,7 @@
         public static ScreenShotSuccessForClipboard forClipboard = null;
 
         /// <summary>
-        /// Request kinds stored in tipDictonary; they tell the callback whether to show the file
+        /// Request kinds stored in PendingShot; they tell the callback whether to show the file
         /// tip or read the buffer for the clipboard.
         /// </summary>
         const int SCREENSHOT_TYPE_FILE = 1;
@@ -38,36 +38,43 @@
 
         /// <summary>
         /// picCount is the request id. It is incremented on background threads under shotLock, and
-        /// the id sent to the device must match the key in tipDictonary.
+        /// the id sent to the device must match the key in pendingShots. The first id is 1.
         /// </summary>
         static int picCount = 0;
         static readonly object shotLock = new object();
         /// <summary>
-        /// Both are keyed by request id: shotDictonary holds clipboard buffers until their
-        /// callback, and tipDictonary holds the kind of each pending request.
-        /// </summary>
-        static Dictionary<int, Byte[]> shotDictonary = null;
-        static Dictionary<int, int> tipDictonary = null;
+        /// Lets one callback at a time write to the clipboard, without holding up new requests.
+        /// </summary>
+        static readonly object clipboardLock = new object();
+        /// <summary>
+        /// The unanswered requests, keyed by request id. Entries leave only through takeShot.
+        /// </summary>
+        static readonly Dictionary<int, PendingShot> pendingShots = new Dictionary<int, PendingShot>();
+
+        /// <summary>
+        /// One request waiting for its callback; buffer is null for file shots.
+        /// </summary>
+        private class PendingShot
+        {
+            public readonly int type;
+            public readonly Byte[] buffer;
+
+            public PendingShot(int type, Byte[] buffer)
+            {
+                this.type = type;
+                this.buffer = buffer;
+            }
+        }
 
         /// <summary>
         /// 截图
         /// </summary>
         public static void doScreenShot(Form_Control mainFrom)
         {
-            // Returns at once without a connected device; the dictionaries are created lazily by
-            // the first request that passes this check.
+            // Returns at once without a connected device.
             if (mainFrom == null || !mainFrom.IsDeviceConnected())
             {
                 return;
-            }
-
-            if (shotDictonary == null)
-            {
-                shotDictonary = new Dictionary<int, Byte[]>();
-            }
-            if (tipDictonary == null)
-            {
-                tipDictonary = new Dictionary<int, int>();
             }
 
             Thread thread = new Thread(() =>
@@ -148,30 +155,26 @@
                 // tip.
                 if (StringHelper.IsNullOrEmpty(saveType) || SettingConstant.SCREEN_SHOT_OBJECT.SAVE_TYPE_FILE.ToString().Equals(saveType))
                 {
+                    int id = 0;
                     try
                     {
-                        int id;
                         // The id is taken and registered under the lock before the API call, so
                         // the callback, which looks ids up under the same lock, can match it.
-                        lock (shotLock)
-                        {
-                            id = ++picCount;
-                            tipDictonary.Add(id, SCREENSHOT_TYPE_FILE);
-                        }
+                        id = addShot(SCREENSHOT_TYPE_FILE, null);
                         mainFrom.getConnectionLogic().ConnectApiPtr.scr_snapshot2file(
                             id, name, (uint)type, quality, 0, 0, 0, 0);
                     }
                     catch (Exception e)
                     {
                         Log.SystemErr("doScreenShot File error. " + e.ToString());
+                        failUnsentShot(id, mainFrom);
                     }
                 }
                 else if (SettingConstant.SCREEN_SHOT_OBJECT.SAVE_TYPE_CLIPBOARD.ToString().Equals(saveType))
                 {
+                    int id = 0;
                     try
                     {
-                        int id;
-
                         // The buffer is width × height × 4 bytes plus 10; for example, 1080 × 1920
                         // gives 8,294,410 bytes. The value passes through a string only to become
                         // a uint.
@@ -179,12 +182,7 @@
                         Byte[] buffer = new Byte[bufferLen];
                         // The buffer is stored before the call, so a callback that arrives early
                         // can still find it.
-                        lock (shotLock)
-                        {
-                            id = ++picCount;
-                            tipDictonary.Add(id, SCREENSHOT_TYPE_CLIPBOARD);
-                            shotDictonary.Add(id, buffer);
-                        }
+                        id = addShot(SCREENSHOT_TYPE_CLIPBOARD, buffer);
                         // Quality is fixed at 100 here, whatever the JPG setting says; the
                         // callback reads its val as the number of bytes filled.
                         mainFrom.getConnectionLogic().ConnectApiPtr.scr_snapshot2buffer(id, buffer, bufferLen, 100,
@@ -193,6 +191,7 @@
                     catch (Exception e)
                     {
                         Log.SystemErr("doScreenShot Clipboard error. " + e.ToString());
+                        failUnsentShot(id, mainFrom);
                     }
                 }
             });
@@ -204,9 +203,11 @@
 
         public static void CallbackScreenShot(int id, int val, Form_Control mainFrom)
         {
-            // A negative val is reported as failure at once, on the calling thread, before any
-            // lookup.
-            if (val < 0)
+            // The request is taken out of the table first, so its buffer is released whatever the
+            // result. A negative val or an unknown id, such as one already handled, is reported as
+            // failure at once, on the calling thread.
+            PendingShot shot = takeShot(id);
+            if (val < 0 || shot == null)
             {
                 showScreenShotFailedTip(mainFrom);
                 return;
@@ -214,53 +215,16 @@
 
             Thread thread = new Thread(() =>
             {
-                // The lookup, decode and tip dispatch all hold shotLock, so doScreenShot cannot
-                // register a new id while a result is being handled.
-                lock (shotLock)
-                if (tipDictonary.ContainsKey(id))
-                {
-                    int type = tipDictonary[id];
-                    switch (type)
-                    {
-                        case SCREENSHOT_TYPE_FILE:
-                            showScreenShotFileTip(mainFrom);
-                            break;
-                        case SCREENSHOT_TYPE_CLIPBOARD:
-                            if (shotDictonary.ContainsKey(id))
-                            {
-                                // Only the first val bytes form the image, and val must not exceed
-                                // the stored buffer's length, or BlockCopy throws.
-                                Byte[] readBuffer = new Byte[val];
-                                Buffer.BlockCopy(shotDictonary[id], 0, readBuffer, 0, val);
-
-                                BitmapImage bitmap = ToImage(readBuffer);
-                                if (bitmap != null)
-                                {
-                                    Clipboard.SetImage(bitmap);
-                                    // The buffer is removed only after a successful decode; the
-                                    // tipDictonary entry is removed in either case below.
-                                    shotDictonary.Remove(id);
-                                    showScreenShotClipboardTip(mainFrom);
-                                }
-                                else
-                                {
-                                    showScreenShotFailedTip(mainFrom);
-                                }
-                                bitmap = null;
-                                readBuffer = null;
-                            }
-                            else
-                            {
-                                showScreenShotFailedTip(mainFrom);
-                            }
-                            break;
-                    }
-
-                    tipDictonary.Remove(id);
+                if (shot.type == SCREENSHOT_TYPE_FILE)
+                {
+                    showScreenShotFileTip(mainFrom);
+                }
+                else if (copyToClipboard(shot.buffer, val))
+                {
+                    showScreenShotClipboardTip(mainFrom);
                 }
                 else
                 {
-                    // An unknown id, such as one already handled, is reported as failure.
                     showScreenShotFailedTip(mainFrom);
                 }
             });
@@ -273,6 +237,69 @@
             thread.Start();
         }
 
+        private static int addShot(int type, Byte[] buffer)
+        {
+            lock (shotLock)
+            {
+                int id = ++picCount;
+                pendingShots.Add(id, new PendingShot(type, buffer));
+                return id;
+            }
+        }
+
+        private static PendingShot takeShot(int id)
+        {
+            // Lookup and removal are one step, so only one caller can finish a given request; the
+            // others get null.
+            lock (shotLock)
+            {
+                PendingShot shot;
+                if (pendingShots.TryGetValue(id, out shot))
+                {
+                    pendingShots.Remove(id);
+                }
+                return shot;
+            }
+        }
+
+        private static void failUnsentShot(int id, Form_Control mainFrom)
+        {
+            // Id 0 means the request failed before it was registered. A registered request that is
+            // already gone was reported by the callback and gets no second tip.
+            if (id == 0 || takeShot(id) != null)
+            {
+                showScreenShotFailedTip(mainFrom);
+            }
+        }
+
+        private static bool copyToClipboard(Byte[] buffer, int val)
+        {
+            try
+            {
+                // Only the first val bytes form the image; BlockCopy throws if val exceeds the
+                // buffer's length, and SetImage can throw while another program holds the clipboard.
+                Byte[] readBuffer = new Byte[val];
+                Buffer.BlockCopy(buffer, 0, readBuffer, 0, val);
+
+                BitmapImage bitmap = ToImage(readBuffer);
+                if (bitmap == null)
+                {
+                    return false;
+                }
+
+                lock (clipboardLock)
+                {
+                    Clipboard.SetImage(bitmap);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.SystemErr("CallbackScreenShot Clipboard error. " + e.ToString());
+                return false;
+            }
+        }
+
         private static BitmapImage ToImage(Byte[] byteArray)
         {
             BitmapImage bmp = null;
@@ -311,7 +338,7 @@
         private static void showScreenShotFileTip(Form_Control mainFrom)
         {
             // Window work is queued to Constants.syncContextTaskScheduler and waited on by a pool
-            // task, so the caller, often a worker thread holding shotLock, returns at once.
+            // task, so the caller, often a worker thread, returns at once.
             Task.Factory.StartNew(() =>
             {
                 Task.Factory.StartNew(() =>
